The install-list helpers in the free-coin tests cost more than they need to. Every time a test wants one row, the whole object list is scanned and every active object is asked for an install row, even when only the first or second row is wanted. The install-list tests also never check that reopening the list reuses its rows. If it built new rows on every open, the list and every scan over it would keep growing. I want single rows read without a full scan, and tests that pin the row reuse across reopenings.

The helpers at the top of the test class find things by walking `Engine.Objects`. `Live` uses `First` with a name-then-active predicate. That stops at the first match and checks the cheap string comparison before `activeInHierarchy`, so it is already as lean as a linear lookup gets, and I leave it alone. `Rows` is the expensive one. It filters every active object, calls `GetComponent<InstallAppItem>()` on each, drops the nulls and materialises the result into an array. The tests then index into that array.

For a test that needs every row this is fine. For `Rows()[1]` it wastes work. The second row is known as soon as the second `InstallAppItem` is met. Every active object after that point still gets a component lookup, and an array is built only to be thrown away after one index. The component lookup is the costly part: it searches the object's components, and it runs once per active object in the scene. That includes the whole Home scene and the open free-coin dialog, not just the list. Take an example where the two rows sit early in `Engine.Objects` with many active objects after them. Today `Rows()[1]` pays a `GetComponent` call for every one of those later objects. A lazy walk pays only up to the second row and stops.

I want the rows produced lazily. An iterator over `Engine.Objects` should skip inactive objects, ask for the component and yield non-null results. `Rows` stays as the array form by materialising that sequence. Its name, its return type and its order are unchanged, so the tests that hold `rows[0]` and `rows[1]` across later actions still work. A new `Row(int)` reads one row through `ElementAt` on the lazy sequence, and the enumeration ends as soon as that position is reached. The filter is the same as before: active first, then the component, then the `!= null` check. That check goes through the same Unity equality operator the LINQ version used, so which objects count as rows does not change.

I considered rewriting `Rows` with a hand-made loop into a list and leaving callers to index it. That saves a little LINQ overhead, but it still scans past the row the caller wants, which is the real cost. I also considered keeping the row objects between calls. That would go stale as soon as `Do` closes or reopens the list, and the tests rely on seeing only what is currently active. A lazy walk keeps the "only active objects" meaning of the helpers exactly as the file header describes. It is cheaper only when the caller needs fewer than all rows.

The lazy sequence has one catch. It must be consumed before anything changes `Engine.Objects`. `Row` consumes it at once through `ElementAt` and `Rows` through `ToArray`, so no caller holds a live iterator across a `Do` call. A missing row used to fail as an array index error and will now fail as an out-of-range error from `ElementAt`. In both cases the test fails at the same spot, for the same reason.

The file header explains that `Live` and `Rows` look only at active objects. It now has to name `Row` as well and say that it stops at the row it needs, so the next reader knows why both forms exist. The comment inside `Rows` about keeping the order of `Engine.Objects` moves into the iterator, because that is where the order now comes from. It stays true for both `Rows` and `Row`. The iterator's return type needs `System.Collections.Generic`, so that import joins `System.Linq`.

In `InstalledAppIsNotListedAgainAndAFailedIconIsRetried`, `Rows()[1]` becomes `Row(1)`. This is the one place that builds the full array only to read a single element. `InstallListShowsAppsAndPaysAnInstallOnce` keeps the array, because it holds both rows through the install and checks their buttons afterwards. One scan there is right.

The tests also have a gap that matters for the same cost. Scanning for rows stays cheap only if the install list has a fixed number of rows. If reopening built new rows instead of reusing the old ones, the list build would grow on every open. The scan behind every helper call would grow with it. The existing retry test already suggests that the list reuses rows. It captures the second row, closes and reopens the list, and then expects that same captured object to have its icon loaded. That only works if the reopened list updates the row it already had. But nothing asserts it directly, and a rebuilt list that also happened to update the old object would still pass.

So I sharpen that test. After the reopen, the row now at position one must be the same object as `candy`. In the list test I also pin that the freshly opened list has exactly two rows. That is what the shown text implies (Jelly Jump and Candy Cars), and what the retry test implies when one install leaves a single row.

I also want a dedicated case that reopens the list several times. After each reopen, the shown text must name each app exactly once, there must be exactly two active rows, and both must be the same objects captured at the first open. The first row's icon must still be loaded with no Loading indicator, since a reused row has no reason to fetch it again. Counting occurrences in the shown text needs a small string helper. Splitting on the app name with `StringSplitOptions.None` and subtracting one gives the count without any new dependency.

Here is how that test reads on a concrete run. At the first open, `Row(0)` is the Jelly Jump row and `Row(1)` the Candy Cars row. After each close and reopen, "appname: Jelly Jump" occurs once in the shown text, `Rows()` has length 2, and `Row(0)` and `Row(1)` are `Assert.Same` to those two captures. If the list ever appended rows on reopen, the first pass would show the name twice and `Rows()` would have four entries. If it rebuilt rows in place, the `Assert.Same` checks would catch it even with the count still at two.

No existing check is loosened. Every assertion that was there remains, and the helpers return the same rows in the same order. The only changes are less work for single-row reads and stricter checks on the list's rows.

@@ -2,9 +2,11 @@
  * Tests the coin rewards: the free coin dialog with its rate, video and ad rows, the install-app
  * list with its per-install payment, and the shop's store purchases. Each reward is read back from
  * the dialog's text and from the cart saved in PlayerPrefs under CartHandler.KEY_CART, which
- * CartHandler.cart mirrors. Live and Rows only look at active objects, so closed dialogs and rows
- * are passed over.
+ * CartHandler.cart mirrors. Live, Rows and Row only look at active objects, so closed dialogs and
+ * rows are passed over. Row walks the objects lazily and stops at the row it needs, so reading one
+ * row does not ask every later object for its InstallAppItem.
  */
+using System.Collections.Generic;
 using System.Linq;
 using mellania;
 using mellania.models;
@@ -18,11 +20,35 @@
 		return Engine.Objects.First(g => g.name == name && g.activeInHierarchy);
 	}
 
+	static IEnumerable<InstallAppItem> LiveRows()
+	{
+		// Rows keep the order of Engine.Objects, and the tests take the first row as the first
+		// listed app. The walk is lazy: a caller that needs only the first rows stops once it has
+		// them, and later objects are never asked for their InstallAppItem.
+		foreach (GameObject g in Engine.Objects)
+		{
+			if (!g.activeInHierarchy)
+				continue;
+			InstallAppItem row = g.GetComponent<InstallAppItem>();
+			if (row != null)
+				yield return row;
+		}
+	}
+
 	static InstallAppItem[] Rows()
 	{
-		// Rows keep the order of Engine.Objects, and the tests take the first row as the first
-		// listed app.
-		return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<InstallAppItem>()).Where(r => r != null).ToArray();
+		return LiveRows().ToArray();
+	}
+
+	static InstallAppItem Row(int index)
+	{
+		// Reads one row without building the whole list; the walk ends at that row.
+		return LiveRows().ElementAt(index);
+	}
+
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -58,6 +84,7 @@
 		Assert.Contains("installItem/appname: Jelly Jump | installItem/description: Bounce through the clouds | installItem/coin: 15 | installItem/appname: Candy Cars", shown);
 		Assert.True(InstallAppController.hasItemInstall);
 		InstallAppItem[] rows = Rows();
+		Assert.Equal(2, rows.Length);
 		Assert.True(rows[0].Loading == null && rows[0].icon.sprite != null);
 		Assert.True(rows[1].Loading != null && rows[1].icon.sprite == null);
 		// The first GetButton opens the first app's page. Two seconds later that install pays 15
@@ -129,11 +156,13 @@
 	public void InstalledAppIsNotListedAgainAndAFailedIconIsRetried()
 	{
 		Do("wait 1.1", "click btnFreeCoin", "click btnInstallApp", "wait 1", "click GetButton");
-		InstallAppItem candy = Rows()[1];
+		InstallAppItem candy = Row(1);
 		// Giving the second row the first row's icon URL lets the reopened list load its icon, so
-		// its Loading indicator is gone and its sprite is set.
+		// its Loading indicator is gone and its sprite is set. The reopened list reuses that same
+		// row rather than building a new one.
 		PelneVia.pelneVia.InstallApp[1].iconUrl = PelneVia.pelneVia.InstallApp[0].iconUrl;
 		Do("click btnCloseInstallApp", "click btnInstallApp", "wait 1");
+		Assert.Same(candy, Row(1));
 		Assert.True(candy.Loading == null && candy.icon.sprite != null);
 		// After a Home reload the installed app is no longer offered, which leaves one row.
 		string shown = Do("scene Home", "click btnFreeCoin", "click btnInstallApp", "show");
@@ -141,4 +170,24 @@
 		Assert.DoesNotContain("Jelly Jump", shown);
 		Assert.Single(Rows());
 	}
+
+	[Fact]
+	public void ReopeningTheInstallListReusesItsRows()
+	{
+		// Opening the list again must not build a second set of rows: the same two rows come back
+		// each time, each app is shown once, and the loaded icon of the first row stays loaded.
+		Do("wait 1.1", "click btnFreeCoin", "click btnInstallApp", "wait 1");
+		InstallAppItem jelly = Row(0);
+		InstallAppItem candy = Row(1);
+		for (int i = 0; i < 3; i++)
+		{
+			string shown = Do("click btnCloseInstallApp", "click btnInstallApp", "wait 1", "show");
+			Assert.Equal(1, Occurrences(shown, "appname: Jelly Jump"));
+			Assert.Equal(1, Occurrences(shown, "appname: Candy Cars"));
+			Assert.Equal(2, Rows().Length);
+			Assert.Same(jelly, Row(0));
+			Assert.Same(candy, Row(1));
+			Assert.True(jelly.Loading == null && jelly.icon.sprite != null);
+		}
+	}
 }
